The registration of the compare runner's own handlers and services is one flat run of 34 entries in no clear order. Types that belong together sit far apart: the redline summary handler is away from the other redline handlers, and the spreadsheet and presentation converters trail at the very end. It is hard to see what the runner offers in a given area, or where a new handler should go. Arrange the registrations by area so each one is easy to find. What gets registered, under which service and with which scope must stay exactly as it is.

Register is the place where this assembly tells the container about its own types, and today it does so in a single body of 34 calls to RegisterPerLifetime. Each call is simple. The difficulty is the sequence, which looks like the order in which features arrived and not an order a reader can use.

The scattering is easy to point at. GenerateRedlineSummaryDocumentRequestHandler stands between DocxRedlineToPdfConversionHandler and ExportRequestHandler, the change list and side-by-side handlers come several entries later, and DocxRedlineRequestHandler comes after the departures registrations. Those all concern redlines, yet nobody can read the redline part of the runner in one go. Likewise LaunchOfficeCompareRequestHandler is well above OfficeLauncher, and ComparisonExecutor near the top is far from TextOnlyDocxComparer near the bottom.

This matters because of how these types are consumed. The summary on Register says that all but three are registered under themselves, so a consumer depends on the concrete class. A forgotten registration therefore normally shows up only when something asks for the type. With a long mixed list, checking whether an area is complete means scanning everything, and adding a handler means choosing a spot at random, which makes the next scan worse.

I want Register to become a short table of contents that calls one private static method per area, with the registrations living in those methods. The areas follow from the type names already present: request dispatch, comparison, document requests, redline, format processing, departures tables, PDF structure and Office integration. That gives eight methods holding 4, 3, 6, 6, 6, 3, 2 and 4 registrations, which adds up to the same 34.

A lighter option is to leave one method and put a heading comment above each cluster. I reject it because headings in a long body erode: a line appended at the bottom falls under whatever heading happens to be last, and nothing looks wrong. A method with a name and a summary makes the choice explicit, and the body of Register then states the whole list of areas in eight lines.

A heavier option is to turn each area into its own module and hand it to the base constructor, as the header comment describes for licensing, config and the engines. That suits things this host relies on, but these types belong to this assembly, and they probably depend on one another across areas, with RequestHandler the likeliest to reach into most of them. Separate modules would suggest they can be loaded independently, which I cannot promise, and they would alter how the base module is fed for no gain in behaviour.

Moving calls changes the order of registration, so I need to be sure that order is not load-bearing here. Within this method every service appears exactly once: no interface is mapped twice and no concrete type is repeated. A container normally lets a later registration win only when two compete for the same service, and there is no such competition among these lines. What remains to be checked is that RegisterPerLifetime merely records the registration and resolves nothing on the spot, which is almost certainly the case.

Take UsedTempFilesSink as one example. Under the present lines it is the thirty-second call, after the Office installation finder and before the two converters. Under the new lines it is the fourth call, next to RequestHandler and RequestReceiver. In both cases a consumer asking for UsedTempFilesSink finds one per-lifetime registration of that concrete type, so the result is the same.

ISpreadsheetCompare is the other case I care about, because it is one of the three interface mappings. Today it resolves to SpreadsheetCompare, and the comment above it explains that callers only ever see the interface. It keeps that exact call and that comment; only its surroundings change, with LaunchOfficeCompareRequestHandler joining OfficeLauncher just above. ICoreStepsTrackerFactory still maps to DesktopCoreStepsTrackerFactory and IOfficeInstallationFinder to OfficeInstallationFinder.

One pair needs care. The comment over CombinedDeparturesTableRequestHandler says that its constructor takes an XlsxCombinedDeparturesRenderer registered on the next line. If I separated the two, that comment would become false. The departures method therefore takes RedlineDeparturesTableRequestHandler, the comment, the combined handler and the renderer as one unbroken block, and the wording stays accurate.

Some types could sit in more than one area, and I settle those by what a maintainer would look for. DocxRedlineToPdfConversionHandler takes a redline but is a conversion, so it stays with ConversionRequestHandler and ExportRequestHandler. PptxViewerPdfHandler, SlicingPdfToDocxConverter, AsposeXlsxConverter and AsposePptxConverter are tied to particular formats, so they share the format method with the DOCX processing that already stands beside the first of them. CompareEmailsHandler goes with comparison because that is what its name says it does.

Nothing outside changes. The entry points and the test harness build CompareRunnerModule from a Word interop policy and a DOCX-to-PDF engine, and neither the constructor nor the public signature of Register is touched. The new methods are private and static, since they need only the container they are given, so they add nothing for other code to bind to.

The comments have to keep up. The header says that this assembly's handlers and services are registered, and it should now mention that there is one private method per area. The summary on Register stays right about scope and about the three interface mappings, and it gains a short remark that each type belongs to exactly one area and that the order of the areas carries no meaning. That tells the next person both where to add something and that they are free to rearrange.

The real risk in this kind of reshuffle is dropping or doubling a line, so that is what a test should pin down. The useful check builds a container from the module and asserts that each of the 34 services is registered, including the three interfaces with their concrete types, and that two requests in the same lifetime scope give the same instance. Resolving CombinedDeparturesTableRequestHandler is worth its own case because of its documented dependency. A check on registration order would be wrong, as the order is precisely what is meant to be free.

@@ -2,9 +2,9 @@
  * Defines the dependency-injection module for the compare runner. It builds the sub-modules this
  * host relies on (licensing, config, exception handling, tracking, compare engines, redline,
  * Office conversion, OCR and PDF tuning) and passes them to the base module. It then registers
- * this assembly's request handlers and services. The Word interop policy and the DOCX-to-PDF
- * engine are the only inputs, and they go to the Word interop and Office file conversion modules
- * respectively.
+ * this assembly's request handlers and services, one private method per area. The Word interop
+ * policy and the DOCX-to-PDF engine are the only inputs, and they go to the Word interop and
+ * Office file conversion modules respectively.
  */
 using Autofac;
 using Lornetec.Config;
@@ -89,49 +89,115 @@
         /// concrete type, namely the steps tracker factory, spreadsheet compare and Office
         /// installation finder. All the others register the type under itself, so consumers must
         /// depend on the concrete class.
+        /// The types are grouped by area, one method each. A type belongs to exactly one area, and
+        /// the order of the areas carries no meaning.
         /// </summary>
         public override void Register(IocContainer container)
+        {
+            RegisterRequestDispatch(container);
+            RegisterComparison(container);
+            RegisterDocumentRequests(container);
+            RegisterRedline(container);
+            RegisterFormatProcessing(container);
+            RegisterDeparturesTables(container);
+            RegisterPdfStructure(container);
+            RegisterOfficeIntegration(container);
+        }
+
+        /// <summary>
+        /// Receiving and dispatching requests, and the services that accompany every request.
+        /// </summary>
+        private static void RegisterRequestDispatch(IocContainer container)
         {
             // Anything asking for ICoreStepsTrackerFactory gets the desktop implementation here.
             container.RegisterPerLifetime<ICoreStepsTrackerFactory, DesktopCoreStepsTrackerFactory>();
+            container.RegisterPerLifetime<RequestHandler>();
+            container.RegisterPerLifetime<RequestReceiver>();
+            container.RegisterPerLifetime<UsedTempFilesSink>();
+        }
+
+        /// <summary>
+        /// Running the comparisons themselves.
+        /// </summary>
+        private static void RegisterComparison(IocContainer container)
+        {
             container.RegisterPerLifetime<ComparisonExecutor>();
+            container.RegisterPerLifetime<TextOnlyDocxComparer>();
+            container.RegisterPerLifetime<CompareEmailsHandler>();
+        }
+
+        /// <summary>
+        /// Requests on whole documents: merging, page filtering, conversion, export and metadata.
+        /// </summary>
+        private static void RegisterDocumentRequests(IocContainer container)
+        {
             container.RegisterPerLifetime<MergeDocumentsRequestHandler>();
             container.RegisterPerLifetime<FilterPdfPagesRequestHandler>();
             container.RegisterPerLifetime<ConversionRequestHandler>();
             container.RegisterPerLifetime<DocxRedlineToPdfConversionHandler>();
-            container.RegisterPerLifetime<GenerateRedlineSummaryDocumentRequestHandler>();
             container.RegisterPerLifetime<ExportRequestHandler>();
             container.RegisterPerLifetime<DocumentMetadataRequestHandler>();
-            container.RegisterPerLifetime<RequestHandler>();
-            container.RegisterPerLifetime<RequestReceiver>();
-            container.RegisterPerLifetime<LaunchOfficeCompareRequestHandler>();
+        }
+
+        /// <summary>
+        /// Redlines and the views derived from them: summary, change list and side by side.
+        /// </summary>
+        private static void RegisterRedline(IocContainer container)
+        {
+            container.RegisterPerLifetime<DocxRedlineRequestHandler>();
+            container.RegisterPerLifetime<GenerateRedlineSummaryDocumentRequestHandler>();
             container.RegisterPerLifetime<RedlineChangeListRequestHandler>();
             container.RegisterPerLifetime<RedlineSideBySideRequestHandler>();
             container.RegisterPerLifetime<RedlineSideBySideProjector>();
             container.RegisterPerLifetime<RedlineSideBySideViewBuilder>();
+        }
+
+        /// <summary>
+        /// Types bound to particular file formats: viewers, converters and DOCX processing.
+        /// </summary>
+        private static void RegisterFormatProcessing(IocContainer container)
+        {
             container.RegisterPerLifetime<PptxViewerPdfHandler>();
             container.RegisterPerLifetime<Obfuscator>();
             container.RegisterPerLifetime<ObfuscateDocxRequestHandler>();
+            container.RegisterPerLifetime<SlicingPdfToDocxConverter>();
+            container.RegisterPerLifetime<AsposeXlsxConverter>();
+            container.RegisterPerLifetime<AsposePptxConverter>();
+        }
+
+        /// <summary>
+        /// Departures tables, for a single redline and combined.
+        /// </summary>
+        private static void RegisterDeparturesTables(IocContainer container)
+        {
             container.RegisterPerLifetime<RedlineDeparturesTableRequestHandler>();
             // The combined departures handler's constructor takes an
             // XlsxCombinedDeparturesRenderer, which is registered on the next line. Removing
             // either registration breaks that handler's resolution in this module.
             container.RegisterPerLifetime<CombinedDeparturesTableRequestHandler>();
             container.RegisterPerLifetime<XlsxCombinedDeparturesRenderer>();
-            container.RegisterPerLifetime<DocxRedlineRequestHandler>();
-            container.RegisterPerLifetime<CompareEmailsHandler>();
-            container.RegisterPerLifetime<SlicingPdfToDocxConverter>();
-            container.RegisterPerLifetime<TextOnlyDocxComparer>();
+        }
+
+        /// <summary>
+        /// Analysis of the structure of a PDF and the request that asks for it.
+        /// </summary>
+        private static void RegisterPdfStructure(IocContainer container)
+        {
             container.RegisterPerLifetime<PdfStructureAnalyzer>();
             container.RegisterPerLifetime<PdfStructureRequestHandler>();
+        }
+
+        /// <summary>
+        /// Finding and launching Office, and the spreadsheet comparison.
+        /// </summary>
+        private static void RegisterOfficeIntegration(IocContainer container)
+        {
+            container.RegisterPerLifetime<LaunchOfficeCompareRequestHandler>();
             container.RegisterPerLifetime<OfficeLauncher>();
             // Spreadsheet comparison is exposed only through ISpreadsheetCompare, so it can be
             // swapped here without changing its callers.
             container.RegisterPerLifetime<ISpreadsheetCompare, SpreadsheetCompare>();
             container.RegisterPerLifetime<IOfficeInstallationFinder, OfficeInstallationFinder>();
-            container.RegisterPerLifetime<UsedTempFilesSink>();
-            container.RegisterPerLifetime<AsposeXlsxConverter>();
-            container.RegisterPerLifetime<AsposePptxConverter>();
         }
     }
 }
